When the invoice export to R2 meets a country name or VAT rate it cannot convert, it stops with an error that does not say which invoice caused it. With many invoices in the chosen period, the user has to hunt for the faulty one by hand. The error should give the invoice number along with the existing explanation. Successful exports must stay the same.

EksportFakturDoR2 handles invoices one after another and relies on two conversions that can refuse their input: KonwertujKraj for the contractor's country and KonwertujStawkeVat for each VAT rate. The first receives only faktura.Kontrahent.Panstwo and the second only stawkaVat.StawkaVat. Neither is told which document the value belongs to, so whatever text they throw can describe the value but not the invoice. The loop does know the invoice, but lets the exception pass through without adding anything.

I want to add the number at the point where it is known. Passing it into both helpers would also work, but it would give two pure value mappings a parameter used only for wording, and each would have to build the same phrase. Instead I put a small private method next to the export. It runs a conversion and, if that fails, throws a new Exception whose message starts with a short phrase containing faktura.Dokument.NrDokumentu, continues with the original message and keeps the original as the inner exception. I considered gathering all faulty invoices and reporting them together, but that means deciding how to carry on with half-built entries, which is more than this needs.

Take an invoice numbered FV/12/2024 whose contractor has the country NORWEGIA, assuming that name is not one KonwertujKraj lists. Today the caller gets only the helper's own text, with no trace of FV/12/2024. Afterwards the message reads "Nie można wyeksportować faktury FV/12/2024. " followed by that same text. An unsupported rate such as 4 on one of its positions behaves the same way. For a rate of 23, assuming the helper accepts it, the converted value is returned untouched and the ledger entry is the same as before.

The catch is deliberately for Exception, because the helpers probably throw that plain type and there is nothing narrower to select. The consequence is that any other failure inside these two conversions also reaches the caller as Exception, with its real type available through InnerException. The dialog that calls exporter.EksportFakturDoR2(filtr, fs) needs no change to its call, though it is worth checking that it displays the message and does not depend on a more specific type. Only the conversions are wrapped, so a failure while reading other invoice fields keeps its present form. The single Export call still comes after the loop, so a refused value still means nothing is written to the stream.

A test should pin down three things: an unknown country yields a message containing both the invoice number and the original explanation, an unknown rate does the same, and the inner exception is the one the conversion threw. With two invoices where only the second is faulty, the number must be that of the second, and the target stream should remain empty. An export with only known values should produce the same output as it does now.

@@ -105,9 +105,9 @@
                 model.PocztaKontrahenta = String.Empty;
                 model.KodPocztowyKontrahenta = faktura.Kontrahent.Kod;
                 model.MiejscowoscKontrahenta = NormalizujNazweIAdres(faktura.Kontrahent.Miejscowosc);
-                // Throws for any country name that KonwertujKraj does not list. An empty country
-                // becomes Kraj.Polska.
-                model.KrajKontrahenta = KonwertujKraj(faktura.Kontrahent.Panstwo);
+                // Throws for any country name that KonwertujKraj does not list, with the invoice
+                // number added to the message. An empty country becomes Kraj.Polska.
+                model.KrajKontrahenta = KonwertujDlaFaktury(faktura, () => KonwertujKraj(faktura.Kontrahent.Panstwo));
                 // The VAT register copy of the contractor data repeats the fields set above one by
                 // one, so a change to one contractor field must be repeated in its DoRejestruVat
                 // counterpart.
@@ -144,13 +144,31 @@
                         KwotaNetto = stawkaVat.KwotaNettoPLN,
                         KwotaBrutto = stawkaVat.KwotaBruttoPLN,
                         KwotaVat = stawkaVat.KwotaVATPLN,
-                        StawkaVat = KonwertujStawkeVat(stawkaVat.StawkaVat),
+                        StawkaVat = KonwertujDlaFaktury(faktura, () => KonwertujStawkeVat(stawkaVat.StawkaVat)),
                         CelZakupu = CelZakupu.Zwykly
                     });
                 }
                 zestawienieFaktur.FakturySprzedazy.Add(model);
             }
             exporter.Export(zestawienieFaktur, ZestawienieFaktur.Format.ResetR2Ksiega, stream);
+        }
+
+        /// <summary>
+        /// Runs one conversion of a value taken from the given invoice and returns its result. The
+        /// conversion helpers see only the value, so when one of them throws, the exception is
+        /// replaced by one whose message starts with the invoice number and continues with the
+        /// original message. The original exception is kept as InnerException.
+        /// </summary>
+        private static T KonwertujDlaFaktury<T>(DatabaseLibraries.DatabaseObjectProvider.FakturySprzedazy.Faktura faktura, Func<T> konwersja)
+        {
+            try
+            {
+                return konwersja();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Nie można wyeksportować faktury {faktura.Dokument.NrDokumentu}. {ex.Message}", ex);
+            }
         }
 
         /// <summary>
